Looking up a regional language code such as "de-AT" ignores a stored "de" text and falls through to the first stored text or the caller's default. A lookup should use a text in the same base language before falling back like that.

Get_Text compares each stored language_code with the requested code using plain equality, with case counting. If nothing matches exactly it skips any further matching. An empty default_text returns texts[0].text, or "" when the list is empty, and any other default_text is returned as it is. Platform and user locales often carry a region part, like "de-AT", "pt_BR" or "en-US", while translations are usually stored under the bare code. Today a request for "de-AT" against en "Hi" and de "Hallo" gives "Hi", and with default_text "?" it gives "?". The German text is never reached.

I want a second pass that runs only after the exact pass fails. It reduces both the requested code and each stored code to the part before the first '-' or '_', lowercased, and returns the first stored text whose part matches. Keeping the exact pass first means existing exact lookups, including ones that depend on case, return what they return today. Doing the comparison in a small helper avoids repeating the splitting in both places. I considered only cutting the requested code down to its base and retrying the exact loop. That would miss the reverse case, where "pt-BR" is stored and "pt" is requested, so both sides get reduced.

Edge cases: a null or empty requested code gives an empty base, and the second pass is skipped, so the behaviour matches today's. A stored entry with a null or empty code also reduces to "" and can never match a non-empty base. When several entries share a base, the earliest wins, which is consistent with how duplicate exact codes already resolve. The default handling after both passes is unchanged. The summary comment has to describe the new middle step, since it currently goes straight from the exact match to the default rules.

With en "Hi" and de "Hallo", "de-AT" now gives "Hallo", and "fr" still gives "Hi", or "?" with that default. With en "leaf" and lv "lapa", "lv" still gives "lapa" and "de" still gives "leaf", so the existing round-trip assertions hold. A test should pin down "de-AT" resolving to "de" and "pt" resolving to a stored "pt-BR". It should also check that an exact match is still preferred over a base match.

@@ -26,10 +26,19 @@
             return false; //non-zero otherwise
         } catch (Exception e) { throw new Exception(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "() - failed\n" + e.Message); }
     }
+    private static string Base_Language(string code)
+    {
+        if (string.IsNullOrEmpty(code)) { return ""; }
+        int cut = code.IndexOfAny(new char[] { '-', '_' });
+        if (cut >= 0) { code = code.Substring(0, cut); }
+        return code.ToLowerInvariant();
+    }
     /// <summary>
-    /// Returns the first text whose code matches exactly, with case counting. Otherwise an empty
-    /// default_text means no default, so the first stored text is returned, or "" when there is
-    /// none. Example: with en "Hi" and de "Hallo", asking for fr gives "Hi", or "?" when
+    /// Returns the first text whose code matches exactly, with case counting. Failing that, the
+    /// first text with the same base language (the part before '-' or '_', ignoring case) is
+    /// returned, so "de-AT" finds "de" and "pt" finds "pt-BR". Otherwise an empty default_text
+    /// means no default, so the first stored text is returned, or "" when there is none.
+    /// Example: with en "Hi" and de "Hallo", asking for fr gives "Hi", or "?" when
     /// default_text is "?".
     /// </summary>
     public string Get_Text(string languge_code, string default_text = "")
@@ -41,6 +50,20 @@
                 if (texts[i].language_code == languge_code)
                 {
                     return texts[i].text;
+                }
+            }
+
+
+
+            string base_code = Base_Language(languge_code);
+            if (base_code != "")
+            {
+                for (int i = 0; i < texts.Count; i++)
+                {
+                    if (Base_Language(texts[i].language_code) == base_code)
+                    {
+                        return texts[i].text;
+                    }
                 }
             }
 
